The per-axis position helpers on Transform can only set an absolute value. A caller who wants to nudge an object has to read the current coordinate, add to it and pass it back, naming the transform twice and taking care to read world or local to match the setter. Please provide relative moves that callers can use as extensions: AddPositionX, AddPositionY, AddPositionZ and AddPosition for world space, and AddLocalPositionX, AddLocalPositionY, AddLocalPositionZ and AddLocalPosition for local space. Negative offsets must work, untouched axes must keep their values, and the existing setters must behave exactly as now.

The position setters all follow one pattern. SetPositionY, for example, assigns a new Vector3 made of t.position.x, the y it is given and t.position.z, and SetLocalPositionX does the same with localPosition. The argument is always the final coordinate. Nothing among these setters takes a distance, so a caller who thinks in terms of moving something a bit further has to do the arithmetic before the call.

That need is real in this program. UI070_NewHandToturial moves its arrow by passing mArrow.transform.localPosition.y + 141 to SetLocalPositionY, with mArrow.transform already given as the first argument. The expression is correct, but the transform appears twice in one statement, and nothing ties the two mentions together. If one of them is later changed to another object, the code still compiles and silently positions one thing relative to another.

The second weakness is the pairing of spaces. SetPositionX writes world space and SetLocalPositionX writes local space, and both take a plain float, so the compiler cannot object when a local coordinate is read and a world one is written. On an object without a parent the two agree, so the slip goes unnoticed until the object is placed under something that is moved or scaled.

Numbers make this concrete. Take a child at local x 1 under an unrotated parent that sits at world x 10 with a scale of 2, so the child's world x is 12. Moving it 4 world units should give 16. Today SetPositionX(t, t.position.x + 4) does give 16, but SetPositionX(t, t.localPosition.x + 4) gives 5, and nothing warns about it. With AddPositionX(4) the read happens inside the helper, next to the matching setter, and the result is world x 16, local x 3. AddLocalPositionX(4) gives local x 5, which is world x 20. The two answers differ, as they should, and the choice is made once, in the method name.

The arrow case is simpler. With a local y of 20, the present call computes 161 and passes it on. Passing only 141 to SetLocalPositionY puts the arrow at 141, because that method is absolute. AddLocalPositionY(141) lands on 161, and a later AddLocalPositionY(-141) brings it back to 20. I leave that caller alone, since its current expression remains valid and moving it over is a separate decision.

I consider giving the setters an extra boolean that switches them to relative mode. It would need fewer methods, but a bare true at the end of a call says nothing to a reader, and a method called Set that adds is misleading. It would also alter the signatures of methods that many screens call. Separate names beginning with Add sit beside their Set counterparts in completion lists and leave every present call resolving to exactly the method it uses today.

The other candidate is Unity's own Transform.Translate. By default it moves along the object's own axes, which turn with the object. The tutorial arrow is also given a local Z rotation of 90, and once it is turned that way, translating it along its own Y moves it sideways in its parent. Translate can be told to use world space, but it has no plain option for parent space short of passing the parent transform, and parent space is precisely what localPosition means. An offset on localPosition is the behaviour the existing callers write out by hand, so that is the one I want to offer.

For the single-axis versions I route through the existing setters: AddPositionX calls SetPositionX with t.position.x + dx, and the others follow suit. The rule about preserving the other two components then stays in one place per axis. It costs a few extra property reads compared with adding a vector directly, which I accept for a helper whose job is clarity. The argument is evaluated before the setter runs, so the old coordinate is always read before anything is written.

For a diagonal move I also want three-argument forms. Chaining AddPositionX and AddPositionY works, but it writes the transform twice, and for a world position each write has to be converted into the parent's space. AddPosition and AddLocalPosition add one Vector3 to the property and assign it once. From world position (4, 10, 3), AddPosition(1.5f, -2f, 0f) gives (5.5, 8, 3). The compound assignment is legal here because it replaces the whole property value; it is only a single field of the returned copy that C# refuses to assign through.

I keep this to position. The header says the class also covers scale and Euler rotation, but an offset is a less obvious operation there: scale is more often changed by a factor, and Unity hands Euler angles back normalised, so repeatedly adding to one angle raises questions that deserve their own treatment. The header comment does have to grow, because it describes only setters that build a vector around one new value, and a reader should learn there that some methods take an offset.

Edge cases are mild. A zero offset writes back the same coordinate, and a null transform fails on the first property access just as it does in the setters. On a root object the world and local forms coincide. Under a rotated parent the world form can change several local components at once, which is right, since only the world axes are promised to stay put; reading those back may show ordinary float rounding. One thing still has to be checked: if another static class in the project already defines extensions with the same names and parameters, extension-style calls to them would become ambiguous, though that is probably not the case.

A test should put a child under a parent that is both moved and scaled, because an unparented object cannot tell the two families apart. It should pin that each single-axis method changes its own axis by the offset and leaves the other two alone within a small tolerance, that a negative offset undoes a positive one, and that each three-argument form matches the three single-axis calls made in sequence. A plain check that SetPositionX and SetLocalPositionX still land on the absolute value they are given completes it.

@@ -1,7 +1,9 @@
 /*
  * Extensions that change one component of a Transform's position, scale or Euler rotation. Because
  * position, localPosition and localScale return Vector3 copies, each setter builds a new vector,
- * reading back the other two components, and assigns it whole.
+ * reading back the other two components, and assigns it whole. The Add methods take an offset from
+ * the current position instead of a new value; AddPosition and AddLocalPosition offset all three
+ * components in one assignment.
  */
 using UnityEngine;
 
@@ -37,14 +39,48 @@
         t.position = new Vector3(x, t.position.y, t.position.z);
     }
 
+    /// <summary>
+    /// Moves t by dx along the world X axis; a negative dx moves it the other way.
+    /// </summary>
+    public static void AddPositionX(this Transform t, float dx)
+    {
+        t.SetPositionX(t.position.x + dx);
+    }
+
     public static void SetPositionY(this Transform t, float y)
     {
         t.position = new Vector3(t.position.x, y, t.position.z);
     }
 
+    /// <summary>
+    /// Moves t by dy along the world Y axis; a negative dy moves it the other way.
+    /// </summary>
+    public static void AddPositionY(this Transform t, float dy)
+    {
+        t.SetPositionY(t.position.y + dy);
+    }
+
     public static void SetPositionZ(this Transform t, float z)
     {
         t.position = new Vector3(t.position.x, t.position.y, z);
+    }
+
+
+    /// <summary>
+    /// Moves t by dz along the world Z axis; a negative dz moves it the other way.
+    /// </summary>
+    public static void AddPositionZ(this Transform t, float dz)
+    {
+        t.SetPositionZ(t.position.z + dz);
+    }
+
+    /// <summary>
+    /// Moves t by the given offsets along the world axes.
+    /// </summary>
+    public static void AddPosition(this Transform t, float dx, float dy, float dz)
+    {
+        // One assignment, so the world position is converted to the parent's space only once.
+        t.position += new Vector3(dx, dy, dz);
     }
 
 
@@ -55,6 +91,14 @@
 
     }
 
+    /// <summary>
+    /// Moves t by dx along its parent's X axis, in the parent's units.
+    /// </summary>
+    public static void AddLocalPositionX(this Transform t, float dx)
+    {
+        t.SetLocalPositionX(t.localPosition.x + dx);
+    }
+
     public static void SetLocalPositionY(this Transform t, float y)
     {
 
@@ -62,11 +106,36 @@
 
     }
 
+    /// <summary>
+    /// Moves t by dy along its parent's Y axis, in the parent's units.
+    /// </summary>
+    public static void AddLocalPositionY(this Transform t, float dy)
+    {
+        t.SetLocalPositionY(t.localPosition.y + dy);
+    }
+
     public static void SetLocalPositionZ(this Transform t, float z)
     {
 
         t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, z);
 
+    }
+
+    /// <summary>
+    /// Moves t by dz along its parent's Z axis, in the parent's units.
+    /// </summary>
+    public static void AddLocalPositionZ(this Transform t, float dz)
+    {
+        t.SetLocalPositionZ(t.localPosition.z + dz);
+    }
+
+    /// <summary>
+    /// Moves t by the given offsets along its parent's axes, in the parent's units.
+    /// </summary>
+    public static void AddLocalPosition(this Transform t, float dx, float dy, float dz)
+    {
+        // Unlike Transform.Translate, whose default is t's own axes, t's rotation plays no part.
+        t.localPosition += new Vector3(dx, dy, dz);
     }
 
     public static void SetLocalScaleX(this Transform t, float x)
